When a text or binary file is marked out of date and the source turns out not to have it, the load ends with nothing, even though an older copy still sits in the local cache. The callback never runs, so the caller has nothing to show. Some callers would rather have the older content than none. Let a caller say so for a single request, and have the load then deliver the cached copy as a normal success. The copy must not start counting as current because of this, and requests that do not ask must behave as they do today.

A text or binary load that goes to the source waits one frame, calls FetchFile and then does all its work under the condition that source is not null and the request is not cancelled. When the source has no such file, that condition is false and nothing takes its place. The request ends without is_load, and the comment on callback says that a text or binary calls back only when loaded, so the caller hears nothing.

That is harsh in one particular case. The class comment says later loads take the local copy while the version list does not mark it stale. Once an entry is marked stale, the load goes to the source, and if the source lacks the file, the older copy in the cache is ignored. The content is there and readable, yet the request treats the situation as if the file had never been fetched. The caller has no way to say that old content is good enough.

Whether old content is acceptable depends on the asset, so the choice belongs on the request. AssetsData already carries is_file and is_write as per-request switches, and a third one, is_fallback, fits beside them. It defaults to false. MenuButtonLuaCtrl, for instance, starts loadText on its own data object, and a request like that, which never sets the new field, takes the same route as before. Loosening is_file instead would be wrong, because its comment promises a copy that exists and is current, and callers probably lean on that promise.

The fallback goes right after FetchFile in both loads, as the first arm, with the present condition becoming the else arm. The source therefore always gets its chance, and the cache is consulted only when source is null. I considered checking for the old copy before fetching, but that would hand out stale data even when a fresh file is available. The test for whether the cached file may be used is the same for both kinds, so it sits in one helper, CanFallback, which asks for the option, a running request and an existing local file.

Take path "Text/", name "Dictionary.json", a cached copy holding "v1", and an entry marked stale with no file at the source. Today source is null, data.text is not assigned, is_load is not set and no callback runs. With is_fallback true, data.text becomes "v1", is_load becomes true, and the request counts as loaded. With is_fallback false, CanFallback returns false, the else arm fails on the null source, and the result is today's. For a binary whose cached copy is the bytes 1, 2, 3, data.bytes receives those three bytes, and is_load follows from bytes being non-null, the same rule the fetched case uses.

Cancellation needs care, because LoadingDataClear can run during the waiting frame. CanFallback checks IsCancelled, so a cancelled request does not pick up cached content on its way out. If the option is set but the cache has no file either, the request ends unloaded as now. A caller that sets is_file to false together with the fallback gets a sensible combination: the source is tried every time, and the cache is used only if that yields nothing.

The fallback arms neither write the file nor touch the version list. This matters, because marking the entry current would make later loads accept the old copy and stop asking the source, and the new file would never arrive. Leaving the entry alone means a later load tries again. Bundles stay out of it: their local copy is fetched by another route, so the comment on the option speaks only of texts and binaries. The class comment on stale copies would no longer be wholly true, so it gains a clause.

A test should pin down the stale entry with a missing source, for both kinds, with the option on and off, and check that the entry is still stale afterwards. It should also cover a source that does have the file, where the fresh content must win over the cached copy, a missing cached file, and a request cancelled during the wait, which must end without a callback.

@@ -13,7 +13,8 @@
 /// "path + name" is a folder there: its download leaves in the local cache (getLocalPath) a small
 /// file naming that folder, which AssetBundle.LoadFromFile opens. A loose text or binary file comes
 /// through Resources.Load&lt;TextAsset&gt; and is kept in the local cache. Later loads take the local
-/// copy while the version list does not mark it stale.
+/// copy while the version list does not mark it stale; a text or binary load that finds no file at
+/// the source can take a stale copy too, when the caller allows it (AssetsData.is_fallback).
 /// </summary>
 public class AssetsDataLoad : MonoBehaviour
 {
@@ -47,6 +48,11 @@
 		public bool is_file = true;
 		/// <summary>Keep a fetched text or binary in the local cache.</summary>
 		public bool is_write = true;
+		/// <summary>
+		/// When the source has no such text or binary, take the local copy even if it is out of date,
+		/// instead of ending unloaded.
+		/// </summary>
+		public bool is_fallback = false;
 		/// <summary>Runs when the load ends (a text or binary: only when loaded).</summary>
 		public Action<AssetsData> callback = null;
 		/// <summary>Whatever the caller wants back in its callback.</summary>
@@ -204,7 +210,13 @@
 			// One frame stands for the transfer.
 			yield return null;
 			TextAsset source = FetchFile(in_data);
-			if (source != null && !IsCancelled(in_data))
+			if (source == null && CanFallback(in_data))
+			{
+				// Neither written nor marked: the copy stays out of date, so a later load asks again.
+				in_data.text = UtilityIO.File.Read.Text(local_path, in_data.name);
+				in_data.is_load = true;
+			}
+			else if (source != null && !IsCancelled(in_data))
 			{
 				in_data.text = source.text;
 				in_data.is_load = true;
@@ -237,7 +249,13 @@
 		{
 			yield return null;
 			TextAsset source = FetchFile(in_data);
-			if (source != null && !IsCancelled(in_data))
+			if (source == null && CanFallback(in_data))
+			{
+				// Neither written nor marked: the copy stays out of date, so a later load asks again.
+				in_data.bytes = UtilityIO.File.Read.Binary(local_path, in_data.name);
+				in_data.is_load = in_data.bytes != null;
+			}
+			else if (source != null && !IsCancelled(in_data))
 			{
 				in_data.bytes = source.bytes;
 				in_data.is_load = in_data.bytes != null;
@@ -383,6 +401,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the local copy may stand in for a file the source lacks: the caller allows it, the
+	/// request is still running and the copy exists, whatever the version list says of it.
+	/// </summary>
+	bool CanFallback(AssetsData in_data)
+	{
+		return in_data.is_fallback
+			&& !IsCancelled(in_data)
+			&& UtilityIO.File.IsExists(getLocalPath(in_data) + in_data.name);
+	}
+
 	/// <summary>A loose file of the source, or null when there is none.</summary>
 	TextAsset FetchFile(AssetsData in_data)
 	{
